The balloon stays on screen until someone clicks it, clicks its form, or the anchored text box loses focus. When it is used as a hint for a field the user is already typing in, it keeps covering neighbouring controls. Callers should be able to set, in milliseconds, how long the balloon stays up after it is shown, after which it hides itself as if clicked. Each new show should get the full time again. The default must stay "never hide on its own" so existing forms behave exactly as they do now.

Today the only ways the balloon goes away are the three click handlers and the two focus handlers, since TextBoxToolTip_GotFocus calls Hide when blIsShow is false. The clicks on ptBox, on lbContent and on the form all call Hide, and TextBoxToolTip_LostFocus calls Hide too. Once Show has set Visible to true, nothing else ever hides it. For a hint attached to a combo's text box, as in the account-code usage where GotFocus shows the balloon and LostFocus hides it, the balloon probably sits over the form the whole time the field has focus. A timed dismissal is the usual tooltip behaviour, and it is missing here.

I want a public AutoHideDelay in milliseconds, defaulting to 0. A value of 0 or less means the balloon keeps its present behaviour. The class is a WinForms UserControl and already imports System.Windows.Forms, so System.Windows.Forms.Timer is the natural tool. It ticks on the UI thread, so the tick handler can touch Visible directly with no marshalling. The file imports neither System.Threading nor System.Timers, so the bare name Timer is unambiguous. A thread-pool timer would need Invoke back onto the control and would bring in a second threading model for one callback.

The timer lives in a private field created in the constructor, next to the other event wiring. Its Tick handler calls Hide rather than base.Hide. This matters because of how the class works: isEnd, which stops the GetParentForm walk, is cleared only in Hide, so a timed dismissal must go through the same method as a click. Otherwise the next Show would start a walk with isEnd still true and stop at the first container. Hide also stops the timer, so whether the balloon goes away by click, by lost focus or by the tick, no stale countdown is left to fire against a later Show. Because Hide stops it, the timer acts as a one-shot even though the WinForms timer repeats by nature.

Show restarts the countdown at its very end, after Visible is set. It stops the timer first and then, only when the delay is positive, assigns Interval and starts it. The guard matters beyond keeping the old behaviour. The WinForms timer rejects an Interval below 1 with ArgumentOutOfRangeException, so a 0 or negative value must never reach Interval. Restarting on every Show means a second GotFocus while the balloon is already up gives it the full delay again instead of the remainder.

The setter stores the value and, when it is 0 or less, stops any running countdown, so turning the option off takes effect at once. A new positive value is picked up by the next Show. I leave a countdown that is already running alone rather than restarting it from the setter, because the setter is not a show and should not extend one. The timer is not part of the designer's components container. I dispose it from the control's own Disposed event instead of touching the designer-owned Dispose override.

With the default of 0, a call like new IFS2008ToolTip { SetToolTipText = "Nhập mã tài khoản", blIsShow = true } behaves as now: Show reaches the stop, skips the start, and the balloon stays until a click or LostFocus. With AutoHideDelay set to 3000, GotFocus calls Show, which places the balloon, sets Visible to true, resets iX to 0 and starts a 3000 ms countdown. Three seconds later Tick calls Hide, which clears isEnd, stops the timer and hides the control. With AutoHideDelay set to -5, nothing is ever assigned to Interval and the balloon never hides itself. Before, that property did not exist at all.

Object initializers run after the constructor, so the timer field always exists by the time the setter runs. Hide is called only from handlers and callers, never during construction, so stopping the timer there is safe as well. The form Click subscription that Show adds each time is a separate matter, and I leave it as it is.

A test should check that AutoHideDelay starts at 0 and that showing with the default leaves Visible true. Setting a negative or zero delay must not throw. With a small positive delay, after Show and a pumped message loop with Application.DoEvents past the delay, Visible should be false. Calling Hide before the delay runs out should keep a later Show from being cut short by the old countdown.

@@ -30,6 +30,11 @@
         /// Keeps the recursive calls of one walk from reseeding iX and iY; Show clears it first.
         /// </summary>
         bool isSeeded = false;
+        /// <summary>
+        /// Hides the balloon once AutoHideDelay milliseconds have passed since the last Show.
+        /// </summary>
+        private Timer m_timerHide;
+        private int m_iAutoHideDelay = 0;
 
         public IFS2008ToolTip()
         {
@@ -37,6 +42,20 @@
 
             ptBox.Click += new EventHandler(ptBox_Click);
             lbContent.Click += new EventHandler(lbContent_Click);
+
+            m_timerHide = new Timer();
+            m_timerHide.Tick += new EventHandler(m_timerHide_Tick);
+            Disposed += new EventHandler(IFS2008ToolTip_Disposed);
+        }
+
+        void m_timerHide_Tick(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
+        void IFS2008ToolTip_Disposed(object sender, EventArgs e)
+        {
+            m_timerHide.Dispose();
         }
 
         void lbContent_Click(object sender, EventArgs e)
@@ -135,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the balloon stays up after Show before it hides itself; 0 or less keeps it
+        /// up until it is clicked or Hide is called. A new positive value applies from the next Show.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get
+            {
+                return m_iAutoHideDelay;
+            }
+            set
+            {
+                m_iAutoHideDelay = value;
+                if (value <= 0)
+                {
+                    m_timerHide.Stop();
+                }
+            }
+        }
+
         public string SetToolTipText
         {
             get
@@ -208,6 +247,13 @@
             this.Visible = true;
             // Clears the horizontal offset left by this walk; the next Show seeds it afresh.
             iX = 0;
+            // Restarts the countdown so each Show gets the full delay.
+            m_timerHide.Stop();
+            if (m_iAutoHideDelay > 0)
+            {
+                m_timerHide.Interval = m_iAutoHideDelay;
+                m_timerHide.Start();
+            }
         }
 
         void FormParent_Click(object sender, EventArgs e)
@@ -300,6 +346,7 @@
         {
             // Clearing isEnd lets the next GetParentForm walk climb past containers again.
             isEnd = false;
+            m_timerHide.Stop();
             base.Hide();
         }
     }
